The JSON we produce and read back depends on the process the login module runs in. With a Turkish culture active, a property such as UserId gets a key containing a dotless i instead of user_id. With a Thai culture, dates go out with Buddhist-calendar years. If the host application sets process-wide Newtonsoft defaults, options we never chose also leak into our requests and parsing.

Conversion in both directions should follow this converter's own rules only, whatever the culture or the host's defaults. Where neither interferes today, results must stay exactly as they are, including the rejection of trailing content after the JSON value.

The header comment promises a fixed text form: lower-case words joined by underscores, and ISO 8601 dates with up to three fraction digits. The code keeps that promise only when the surrounding process cooperates. Three separate calls read ambient state: the lowering of a capital letter, the date converter, and the static JsonConvert methods. They share one symptom, which is that the same object can give different JSON on two machines, so I treat them as one problem.

The lowering first. The name conversion calls char.ToLower(c), which uses the rules of the current culture. Under tr-TR a capital I becomes the dotless ı. UserId therefore comes out as user_ıd, whereas under en-US it is user_id. The resolver serves reading as well, so an incoming user_id no longer matches the property on such a machine, and the property silently keeps its default. With char.ToLowerInvariant the key is user_id everywhere. The ordinary letters A to Z give the same result as they do today under any culture without special casing rules.

What makes this worse is that the contract resolver in Newtonsoft keeps the contract it builds for each type. The culture that counts is the one active when a type is first used, not the one active at the call. A process that switches culture at run time can therefore keep bad keys long after switching back. Switching the culture around each call would be fragile for that reason, and it would touch the caller's thread besides. Choosing the invariant mapping at the point of lowering is the direct cure.

Next, the dates. IsoDateTimeConverter falls back to the current culture when its Culture is not set, and the present initialiser sets only DateTimeFormat. The quoted separators in the format protect the dashes and colons, but yyyy, MM and dd still go through the culture's calendar. For a UTC value of 2024-05-01 12:30:05.500 the present code writes 2024-05-01T12:30:05.5Z under en-US and 2567-05-01T12:30:05.5Z under th-TH. With Culture set to CultureInfo.InvariantCulture, both give the 2024 text.

That fault does not cancel itself out on the way back. The JSON text reader normally recognises an ISO-looking string as a date before the converter sees it, and it reads it in the Gregorian calendar. A Thai machine would therefore write 2567 and read back the year 2567, which is 543 years off. Where a date does reach the converter as a plain string, the converter parses it with its own Culture, so the same property fixes that path too. The format string stays as it is, because a server probably depends on it.

The third source is JsonConvert itself. SerializeObject and DeserializeObject start from JsonConvert.DefaultSettings, if the application has set it, and lay the passed settings over the top. Only options that our settings object assigns are overridden. It assigns a contract resolver and converters, so everything else comes from the host, and the host's converters are added behind ours. Take an object with UserId 7 and a null NickName. If the host's defaults ignore nulls, the present call gives {"user_id":7}. A serializer built from our settings alone gives {"user_id":7,"nick_name":null}, which is also what today's code gives when no defaults are set.

One alternative is to keep the JsonConvert calls and assign every option explicitly in the settings. That list would have to follow each library version, and it still could not keep out extra converters, since those are merged rather than replaced. JsonSerializer.Create(settings) ignores the process-wide defaults by design, while CreateDefault applies them. I go through Create in a small helper that both directions use, so the reason is written down once. A new serializer per call matches what JsonConvert does internally, so no mutable serializer is shared between threads.

Leaving JsonConvert means carrying over what it does quietly. DeserializeObject turns on CheckAdditionalContent when nobody has set it, so text such as {} {} fails instead of yielding the first object. A bare serializer does not do that, so FromJson has to switch it on itself. On the writing side I use a StringWriter with the invariant culture and Formatting.None, which keeps the output on one line as now. Serializing null still gives the text null.

For callers nothing changes in shape: the signatures of ToJson and FromJson stay, and the API client skips null or empty text before parsing. An empty string passed directly still gives null for a reference type, and a null string still raises ArgumentNullException, though the parameter name it reports now comes from StringReader. The one difference a caller could notice by design is in a host that sets global defaults: these no longer alter our JSON. Anyone who deliberately tuned the module that way would have to put the option into its own settings, and that is worth checking before release.

Tests should pin each source separately. One sets tr-TR and expects user_id for UserId in both directions, using a type not serialized earlier in the run, because a cached contract would hide the fault. One sets th-TH and expects the year 2024 in the written date and the same value after a round trip. One sets JsonConvert.DefaultSettings to ignore nulls, expects the null property to be present, and restores the old value afterwards. A last one feeds trailing content to FromJson and expects a Newtonsoft exception, since that check is the easiest thing to lose here.

@@ -3,8 +3,13 @@
  * become lower-case words joined by underscores, and dates use ISO 8601 with up to three fraction
  * digits and a zone suffix. Both directions use the same resolver, so C# property names must map
  * onto the snake_case keys in the JSON.
+ * The result depends on these settings alone. Neither the culture of the calling thread nor the
+ * process-wide JsonConvert.DefaultSettings has a say in it, because both ends of the connection
+ * have to agree on the same text on every machine.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System.Text;
@@ -25,7 +30,16 @@
             settings = new JsonSerializerSettings
             {
                 ContractResolver = new SdpDefaultContractResolver(),
-                Converters = new JsonConverter[] { new Newtonsoft.Json.Converters.IsoDateTimeConverter { DateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFK" } },
+                // The converter uses the current culture unless it is given one, and a culture can
+                // bring its own calendar: under th-TH the year 2024 would be written as 2567.
+                Converters = new JsonConverter[]
+                {
+                    new Newtonsoft.Json.Converters.IsoDateTimeConverter
+                    {
+                        DateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFK",
+                        Culture = CultureInfo.InvariantCulture,
+                    },
+                },
             };
         }
         /// <summary>
@@ -35,7 +49,15 @@
         /// <returns>json字符串</returns>
         public static string ToJson(object value)
         {
-            return JsonConvert.SerializeObject(value, Formatting.None, settings);
+            JsonSerializer serializer = CreateSerializer();
+            StringBuilder stringBuilder = new StringBuilder(256);
+            using (StringWriter stringWriter = new StringWriter(stringBuilder, CultureInfo.InvariantCulture))
+            using (JsonTextWriter jsonWriter = new JsonTextWriter(stringWriter))
+            {
+                jsonWriter.Formatting = Formatting.None;
+                serializer.Serialize(jsonWriter, value);
+            }
+            return stringBuilder.ToString();
         }
         /// <summary>
         /// 将json字符串转成T类型对象
@@ -45,7 +67,25 @@
         /// <returns>T类型对象</returns>
         public static T FromJson<T>(string json)
         {
-            return JsonConvert.DeserializeObject<T>(json, settings);
+            JsonSerializer serializer = CreateSerializer();
+            // JsonConvert rejects text that follows the JSON value. A serializer used directly
+            // ignores such text unless it is told to check.
+            serializer.CheckAdditionalContent = true;
+            using (StringReader stringReader = new StringReader(json))
+            using (JsonTextReader jsonReader = new JsonTextReader(stringReader))
+            {
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+        /// <summary>
+        /// Builds a serializer from the settings of this class only. The JsonConvert methods and
+        /// JsonSerializer.CreateDefault start from JsonConvert.DefaultSettings, so options and
+        /// converters chosen by the host application would be mixed into the result.
+        /// </summary>
+        /// <returns>A new serializer for a single call</returns>
+        static JsonSerializer CreateSerializer()
+        {
+            return JsonSerializer.Create(settings);
         }
 
         #region SDP大小写转换
@@ -85,7 +125,9 @@
                                 stringBuilder.Append('_');
                                 ++writtenCount;
                             }
-                            c = char.ToLower(c);
+                            // Turkish casing rules would turn the I of UserId into a dotless letter,
+                            // and the key would no longer be user_id.
+                            c = char.ToLowerInvariant(c);
                             previousWasUpper = true;
                         }
                         else
